When setting up a new view container fails partway, the document is left treating that half-built container as its current one, although it never joins the document's containers. A failed creation should leave the previously current container in place, so that later operations still reach a container that belongs to the document.

CreateViewContainer assigns the new ViewContainer to _currentContainer on its first line and only then sets CurrentViewType and pushes LineWrap and DisplayConfiguration into the view. ViewContainers.Add comes after the try/finally. The finally block makes sure EndInit runs, but it does not swallow anything, so an exception from one of the setters leaves the method before Add. By then _currentContainer already points at the new object, and nothing puts the earlier value back.

Take a document whose ViewContainers holds only A, with A current, and suppose the DisplayConfiguration setter throws while B is being created. Under the present lines ViewContainers is still just A, but _currentContainer is B, which the caller never receives. Anything that acts on the current container, such as a view-type switch, then probably goes to B while A stays untouched. Under the new lines the same failure leaves ViewContainers as A and _currentContainer as A. If the document is empty and its first creation fails, _currentContainer stays null instead of holding the orphan.

I build the container in a local, newContainer, and make it current only after it has been added. The alternative is to remember the old value and restore it in a catch block, but that needs more code and still exposes a half-initialized container while the setters run. The local also covers an exception from the CurrentViewType assignment, which sits outside the try block. The BeginInit and EndInit bracket keeps its shape, the exception still reaches the caller, and a successful call still returns the new container as the current one.

One visible difference is that during setup the document's current container is still the previous one. Code in ViewContainer or a view that asks the document for its current container at that moment would see the old one; I doubt any does, but it should be checked. The method summary has to state the failure outcome, and a short remark on the field records the rule that it only ever takes a container already in ViewContainers, or null. A test should use a view type whose setter throws and assert that the exception propagates, the collection is unchanged and the earlier container is still current, both with one existing container and with none.

@@ -30,6 +30,7 @@
         ViewDisplayArguments _contentToDisplay;
         bool _lineWrap;
         OpenDocumentEventArgs _openDocArgs;
+        // Only ever set to a container already in ViewContainers, or to null.
         ViewContainer _currentContainer;
         DisplayConfiguration _displayConfiguration;
 
@@ -69,27 +70,28 @@
         }
 
         /// <summary>
-        /// Becomes the current container. The view type is set before initialization, so the
-        /// settings go to the view of that type; EndInit runs even if a setter throws, and in that
-        /// case the container is not added.
+        /// Becomes the current container once it is set up and added. The view type is set before
+        /// initialization, so the settings go to the view of that type; EndInit runs even if a
+        /// setter throws, and in that case the container is not added and the current one stays.
         /// </summary>
         internal ViewContainer CreateViewContainer(Type useView)
         {
-            _currentContainer = new ViewContainer(this);
-            _currentContainer.CurrentViewType = useView;
+            var newContainer = new ViewContainer(this);
+            newContainer.CurrentViewType = useView;
             try
             {
-                _currentContainer.CurrentView.BeginInit();
-                _currentContainer.CurrentView.LineWrap = _lineWrap;
-                _currentContainer.CurrentView.DisplayConfiguration = DisplayConfiguration;
+                newContainer.CurrentView.BeginInit();
+                newContainer.CurrentView.LineWrap = _lineWrap;
+                newContainer.CurrentView.DisplayConfiguration = DisplayConfiguration;
             }
             finally
             {
-                _currentContainer.CurrentView.EndInit();
+                newContainer.CurrentView.EndInit();
             }
 
-            ViewContainers.Add(_currentContainer);
-            return _currentContainer;
+            ViewContainers.Add(newContainer);
+            _currentContainer = newContainer;
+            return newContainer;
         }
 
         /// <summary>
